The writer has no good way to produce length-prefixed sections, which many big-endian binary formats use. The length of a section is only known after its contents are written. So today a caller has two choices. One is to build the contents in a second writer and copy them over. The other is to seek back by hand, rewrite the count and remember to seek forward again.

What is wanted:
- Reserve a 1, 2 or 4 byte length field, write the contents, then have the writer fill in the exact byte count.
- Overwrite any earlier integer in place.

Both must follow the writer's endianness, and nested sections must work.

The writer keeps everything in the MemoryStream it installs as OutStream. The integer overloads pass the value through the Endian swap helpers when isBigEnd is set, then hand it to the base write. When isBigEnd is set, the float and double overloads reverse the BitConverter bytes and write them straight to OutStream. Every write is append-only from the caller's point of view. Nothing in the class looks back at bytes already written.

That is the gap. Formats that mix big-endian numbers with variable-sized records usually put a byte count in front of each record. The count is a function of everything written after it, so it cannot be written first.

A caller has two workarounds today. The first is a second MBinaryWriter for the record body: call ToArray on it, write the count, then write the array. That allocates and copies every record, and nested records copy again at each level. The second is the inherited Seek of BinaryWriter. Its offset is an int, the caller must track where the field began, and the caller must remember to seek back to the end. Forgetting that last step silently overwrites data. Neither way knows about the writer's byte order, which is the one thing this class exists to handle.

I want two capabilities that rest on the same mechanism. The first is a general in-place overwrite: a WriteAt overload for each integer width the class already overrides, taking an absolute position and a value. The second is a block pair built on it. BeginBlock reserves a zero-filled length field of 1, 2 or 4 bytes at the current position. EndBlock computes how many bytes followed the field and patches that count in.

I also expose a read-only Position property, so a caller using WriteAt has a way to remember where a field was written. BinaryWriter itself has no Position member, only BaseStream, so the name does not collide.

The shared mechanism is a private PatchAt. It:
- checks that the target range lies inside the data already written;
- saves OutStream.Position, moves to the target and runs a delegate;
- puts the position back in a finally block, so an exception inside the delegate does not leave the cursor in the middle of the buffer.

The delegate for each WriteAt overload simply calls Write(value). The patched bytes therefore go through exactly the same overload as a normal write, including the Endian swap. I do not need a second copy of the byte-order logic, and the patch cannot disagree with ordinary writes.

This depends on the base writes going straight to OutStream rather than being held in an internal buffer. The base integer writes do that, and the float and double paths here already write to OutStream directly, so moving the stream position around them is safe.

I chose a stack of open blocks over handing the caller a token object. A stack gives nesting for free: the innermost BeginBlock is the first to be ended, which matches how records contain sub-records. It also keeps the call site to two calls with no bookkeeping.

Each stack entry stores the position of the length field and its size as a KeyValuePair<long, int>. That needs System.Collections.Generic, so a using line comes with the change.

EndBlock computes OutStream.Position minus the field position minus the field size. It returns that count so a caller can log or check it.

Sizes 1, 2 and 4 cover the usual prefix widths. Anything else is rejected in BeginBlock with ArgumentOutOfRangeException before any byte is written. The 1-byte case writes a plain byte, because there is no order to apply. The 2-byte and 4-byte cases go through the unsigned WriteAt overloads, which applies the swap in big-endian mode.

Several edge cases need explicit handling. If the body is too long for its field, for example 300 bytes behind a 1-byte field, EndBlock throws InvalidOperationException instead of truncating the count. If the caller has seeked backwards past the field before EndBlock, the computed length is negative and the same exception is raised. In both cases the block has already been popped. That is acceptable, because the data is malformed either way and the caller has to restart or Clear. EndBlock with nothing open throws InvalidOperationException as well.

Two existing members have to learn about open blocks.

Clear truncates the stream, so any remembered field positions now point past the end. It must also empty the stack, and its comment gets a clause saying so.

ToArray returning while a block is still open would hand out a buffer whose length field still holds the zero placeholder. That is a quiet corruption that is hard to trace. So ToArray now throws InvalidOperationException in that state. This only affects code that calls BeginBlock, which nobody does yet. For every existing caller ToArray behaves exactly as before.

The file header comment describes the class's behaviour, so it gets a sentence about block lengths and in-place overwrites following the writer's byte order. The other comments stay true.

Here is a concrete example. A big-endian writer calls BeginBlock(2), then Write(0x01020304), then EndBlock. BeginBlock records position 0 and writes 00 00. The int write appends 01 02 03 04, leaving the position at 6. EndBlock computes 6 - 0 - 2 = 4 and patches 00 04 at offset 0. ToArray gives 00 04 01 02 03 04, and EndBlock returns 4.

The same sequence on a little-endian writer gives 04 00 04 03 02 01. Today, producing the first result needs either a second writer and a copy, or a manual Seek(0, SeekOrigin.Begin), a byte-swapped count and a Seek back to the end.

For WriteAt, consider a little-endian writer that writes the int 7 at Position 0 and then the short 9. WriteAt(0, 42) then turns the first four bytes into 2A 00 00 00 and leaves the short at offset 4 untouched. The position stays at 6, so the next write still appends.

Existing usage does not change. The current test builds a writer, writes a short, an int, a long and a ushort, then calls ToArray. It never opens a block, so ToArray returns the same bytes. None of the Write overloads change their output.

Tests should pin down several things:
- the big-endian and little-endian prefixes in the example above;
- a nested pair, where the outer count includes the inner field and its body;
- the overflow error for a 1-byte field;
- EndBlock without BeginBlock;
- ToArray refusing while a block is open;
- Clear discarding an open block so that ToArray works again;
- WriteAt rejecting a position whose range runs past the current length, and leaving Position unchanged after a successful patch.

@@ -4,9 +4,12 @@
  * integers pass through the same Endian swap helpers before the base write. Float and double
  * values have their BitConverter bytes reversed and written straight to OutStream. WriteStringC
  * produces the zero-terminated form that ReadStringC reads. ToArray copies out everything written
- * so far, and Clear empties the buffer so the writer can be reused.
+ * so far, and Clear empties the buffer so the writer can be reused. BeginBlock reserves a length
+ * field that EndBlock fills with the byte count written after it, and the WriteAt overloads
+ * overwrite an earlier integer in place; both follow the same byte order as the plain writes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dordatra.Common.Binary
 {
@@ -21,6 +24,11 @@
         public bool isBigEnd { get; set; }
 
         /// <summary>
+        /// Open length blocks, innermost on top: position of the length field and its size in bytes.
+        /// </summary>
+        private readonly Stack<KeyValuePair<long, int>> openBlocks = new Stack<KeyValuePair<long, int>>();
+
+        /// <summary>
         /// The protected base constructor supplies no usable stream, so OutStream is replaced with
         /// a MemoryStream, which ToArray relies on when it casts it back.
         /// </summary>
@@ -32,16 +40,33 @@
 
         /// <summary>
         /// Truncating to zero also moves the stream position back to 0, so the next write starts a
-        /// fresh buffer.
+        /// fresh buffer. Any length blocks still open are discarded with the data.
         /// </summary>
         public void Clear()
         {
             OutStream.SetLength(0);
-        }
-
+            openBlocks.Clear();
+        }
+
+        /// <summary>
+        /// Refuses while a length block is open, since its field would still hold the zero placeholder.
+        /// </summary>
         public byte[] ToArray()
         {
+            if (openBlocks.Count > 0)
+            {
+                throw new InvalidOperationException("A length block is still open; call EndBlock first.");
+            }
+
             return (OutStream as System.IO.MemoryStream).ToArray();
+        }
+
+        /// <summary>
+        /// Current write offset, usable later as the position for WriteAt.
+        /// </summary>
+        public long Position
+        {
+            get { return OutStream.Position; }
         }
 
         /// <summary>
@@ -55,6 +80,14 @@
         }
 
         /// <summary>
+        /// 在指定位置覆写16位 int
+        /// </summary>
+        public void WriteAt(long position, short value)
+        {
+            PatchAt(position, 2, () => Write(value));
+        }
+
+        /// <summary>
         /// 写入无符号16位 int
         /// </summary>
         public override void Write(UInt16 value)
@@ -63,6 +96,14 @@
         }
 
         /// <summary>
+        /// 在指定位置覆写无符号16位 int
+        /// </summary>
+        public void WriteAt(long position, UInt16 value)
+        {
+            PatchAt(position, 2, () => Write(value));
+        }
+
+        /// <summary>
         /// 写入32位int
         /// </summary>
         public override void Write(int value)
@@ -71,6 +112,14 @@
         }
 
         /// <summary>
+        /// 在指定位置覆写32位int
+        /// </summary>
+        public void WriteAt(long position, int value)
+        {
+            PatchAt(position, 4, () => Write(value));
+        }
+
+        /// <summary>
         /// 写入无符号32位int
         /// </summary>
         public override void Write(UInt32 value)
@@ -79,6 +128,14 @@
         }
 
         /// <summary>
+        /// 在指定位置覆写无符号32位int
+        /// </summary>
+        public void WriteAt(long position, UInt32 value)
+        {
+            PatchAt(position, 4, () => Write(value));
+        }
+
+        /// <summary>
         /// 写入 64位int
         /// </summary>
         public override void Write(Int64 value)
@@ -87,11 +144,27 @@
         }
 
         /// <summary>
+        /// 在指定位置覆写 64位int
+        /// </summary>
+        public void WriteAt(long position, Int64 value)
+        {
+            PatchAt(position, 8, () => Write(value));
+        }
+
+        /// <summary>
         /// 写入无符号 64位int
         /// </summary>
         public override void Write(UInt64 value)
         {
             base.Write(isBigEnd ? Endian.SwapUInt64(value) : value);
+        }
+
+        /// <summary>
+        /// 在指定位置覆写无符号 64位int
+        /// </summary>
+        public void WriteAt(long position, UInt64 value)
+        {
+            PatchAt(position, 8, () => Write(value));
         }
 
         /// <summary>
@@ -169,6 +242,80 @@
             Write('\0');
         }
 
+        /// <summary>
+        /// Reserves a zero-filled length field of lengthSize bytes (1, 2 or 4) at the current
+        /// position. The matching EndBlock fills it with the number of bytes written after the
+        /// field. Blocks may be nested; the innermost one is ended first.
+        /// </summary>
+        public void BeginBlock(int lengthSize = 4)
+        {
+            if (lengthSize != 1 && lengthSize != 2 && lengthSize != 4)
+            {
+                throw new ArgumentOutOfRangeException("lengthSize", "Length field must be 1, 2 or 4 bytes.");
+            }
+
+            openBlocks.Push(new KeyValuePair<long, int>(OutStream.Position, lengthSize));
+            OutStream.Write(new byte[lengthSize], 0, lengthSize);
+        }
+
+        /// <summary>
+        /// Closes the innermost open block, writes its length into the reserved field in the
+        /// writer's byte order and keeps the current position. Returns the length written.
+        /// </summary>
+        public long EndBlock()
+        {
+            if (openBlocks.Count == 0)
+            {
+                throw new InvalidOperationException("No length block is open.");
+            }
+
+            var block = openBlocks.Pop();
+            var length = OutStream.Position - block.Key - block.Value;
+            long max = block.Value == 1 ? byte.MaxValue : block.Value == 2 ? UInt16.MaxValue : UInt32.MaxValue;
+            if (length < 0 || length > max)
+            {
+                throw new InvalidOperationException("Block length " + length + " does not fit its " + block.Value + "-byte field.");
+            }
+
+            switch (block.Value)
+            {
+                case 1:
+                    PatchAt(block.Key, 1, () => Write((byte)length));
+                    break;
+                case 2:
+                    WriteAt(block.Key, (UInt16)length);
+                    break;
+                default:
+                    WriteAt(block.Key, (UInt32)length);
+                    break;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Moves to position, lets write overwrite size bytes there through the normal overloads
+        /// and then restores the previous position, so later writes continue where they were.
+        /// </summary>
+        private void PatchAt(long position, int size, Action write)
+        {
+            if (position < 0 || position + size > OutStream.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", "Patch must lie inside the data already written.");
+            }
+
+            var current = OutStream.Position;
+            OutStream.Position = position;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                OutStream.Position = current;
+            }
+        }
+
         public override void Close()
         {
             base.Close();
